Get-DpExcPolicy takes exactly one name or pattern, and only from the command line. Piping names in fails, and so does piping policies from an earlier call, so looking up several policies takes several separate commands. Asking for a specific policy that does not exist gives empty output and no error, unlike other PowerShell Get commands.

The cmdlet should accept names from the pipeline, either as plain strings or as objects with a PolicyName property. It should write each matching policy only once, even when several inputs match it. A name without wildcards that matches nothing should be reported as not found.

Today the Name property is declared with only Mandatory = false and Position = 0, plus ValidateNotNullOrEmpty. It defaults to "*" in the constructor. ProcessRecord builds the context from that one value, calls GetFcmTsmPolicyInfo once and writes the result. In Private mode it hands the whole list to WriteObject with enumeration turned on. Otherwise it maps each item to an FcmExcPolicy. After that it checks excContext.Status.RC and reports through HandleErrorReporting when the code is nonzero. The rest of the program has no code that calls this class directly, so the change only matters to people using the cmdlet.

The first gap is pipeline input. Name has neither ValueFromPipeline nor ValueFromPipelineByPropertyName, so piping "GOLD","SILVER" into the cmdlet fails at parameter binding and never reaches the query. The cmdlet's own default output, FcmExcPolicy, has a PolicyName property, so the natural chain of feeding earlier output back in does not work either. I want Name to take pipeline values and to carry an alias PolicyName. With that alias, binding by property name picks up both FcmExcPolicy objects and raw policy records. The work already sits in ProcessRecord and the context is built from this.Name on each call, so every input record runs its own query without restructuring.

Once several inputs can run in one invocation, overlap becomes real. Piping "GOLD" and "G*" would write GOLD twice. I considered turning Name into a string array and sending one combined request. The manager's contract carries a single PolicyName in the context, though, and changing the property's type is not a compatible change. So I keep one query per input and remove duplicates on the client side. A set of names already written lives on the cmdlet instance, so it spans all ProcessRecord calls of one invocation. It uses an ordinal, case-insensitive comparer because policy names on the server are probably not case-sensitive. That should be checked, but comparing without case is the safer choice for removing duplicates.

A helper, SelectUnwritten, filters each returned list against that set and records the names it lets through. It returns null for a null input. That matters in Private mode: today WriteObject(PolicyDetails, true) with a null list writes a single null object, and passing the filtered list, which stays null, preserves that. Records whose name is null or empty always pass, and so does a null record. They cannot be told apart, and dropping them would hide data that is written today. A null record still reaches the mapping loop exactly as it does now, with the same outcome.

The second gap is the not-found case. When Name holds a literal such as "GOLD" and the server answers with an empty list and RC 0, today the cmdlet writes nothing at all. The caller cannot tell a missing policy from a typo in the pattern. I add an else branch to the RC check. It fires only when RC is zero, the unfiltered list is null or empty, and WildcardPattern.ContainsWildcardCharacters(this.Name) is false. WildcardPattern comes from System.Management.Automation, which the file already imports. In that case WriteNotFoundError writes a non-terminating error with category ObjectNotFound, error id "PolicyNotFound", the name as target, and an ItemNotFoundException carrying the message. A pattern that matches nothing stays silent, as Get cmdlets usually behave. A nonzero RC keeps going through HandleErrorReporting alone, so a server failure is never reported a second time as "not found".

The check uses the raw list rather than the filtered one on purpose. Suppose "G*" is piped first and then "GOLD". The second query does return GOLD, the filter then drops it as already written, and the filtered list is empty. That must not count as not found. Checking PolicyDetails keeps this case quiet.

Here are two worked examples. With Name "GOLD", an empty list and RC 0, the present lines write nothing and report nothing. The new lines write one error with the message "No policy named 'GOLD' was found." and category ObjectNotFound. With "GOLD","G*" piped in, where the server knows GOLD and GOLDX, the present lines fail at binding. The new lines write GOLD for the first record and only GOLDX for the second, giving two FcmExcPolicy objects.

Comments need updating too. The file header has to mention pipeline binding, removal of duplicates and the not-found report. The constructor's summary should say the name can also be bound from the pipeline; ValidateNotNullOrEmpty still rejects an empty piped string, so the claim that PolicyName is never empty still holds. The Private branch comment should note that policies already written are skipped. The comment about objects staying in the output when RC is nonzero remains true.

Tests should pin several things. Pipeline input of plain strings and of FcmExcPolicy objects should both bind. A policy matched by two inputs should be written only once, in both Private and mapped modes. A null list in Private mode should still produce a single null. A literal name with no match and RC 0 should produce the ObjectNotFound error, while a wildcard with no match should produce none. A nonzero RC should lead only to HandleErrorReporting. A literal name matched earlier by a pattern should produce no error.

@@ -1,9 +1,12 @@
 /*
  * Implements Get-DpExcPolicy. It builds an IExcContext whose Policy carries the requested name,
  * asks the manager from CapabilityManagerExcFactory.CreatePosh for matching policy records, and
- * writes them out. When the context's Private flag is set, the raw ITsmFcmPolicyInfo list is
- * enumerated to the pipeline; otherwise each item is mapped to an FcmExcPolicy. The result code is
- * read from excContext.Status only after the output has been written.
+ * writes them out. Name can be bound from the pipeline, either as plain strings or by the
+ * PolicyName property of earlier output, and each input record runs its own query. A policy that
+ * several queries match is written only once per invocation. When the context's Private flag is
+ * set, the raw ITsmFcmPolicyInfo records are enumerated to the pipeline; otherwise each item is
+ * mapped to an FcmExcPolicy. The result code is read from excContext.Status only after the output
+ * has been written, and a name without wildcards that matches nothing is reported as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,21 @@
     [Cmdlet(VerbsCommon.Get, "DpExcPolicy")]
     public class GetDpExcPolicy : CmdletBaseG1G2
     {
-        [Parameter(Mandatory = false, Position = 0)]
+        [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("PolicyName")]
         [ValidateNotNullOrEmpty]
         public string Name { get; set; }
 
         /// <summary>
-        /// Name stays "*" unless the caller binds it, and ValidateNotNullOrEmpty rejects a bound
-        /// null or empty value, so through binding the PolicyName sent is never empty.
+        /// Policy names already written during this invocation, so that overlapping names or
+        /// patterns from the pipeline do not emit the same policy twice.
+        /// </summary>
+        private readonly HashSet<string> writtenPolicyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Name stays "*" unless the caller binds it, on the command line or from the pipeline, and
+        /// ValidateNotNullOrEmpty rejects a bound null or empty value, so through binding the
+        /// PolicyName sent is never empty.
         /// </summary>
         public GetDpExcPolicy()
         {
@@ -53,17 +64,18 @@
                 excContext.commonStatusDelegate = new CommonTaskStatus(CallbackFromUnmanaged);
                 ICapabilityManagerExc credentialManager = CapabilityManagerExcFactory.CreatePosh();
                 List<ITsmFcmPolicyInfo> PolicyDetails = credentialManager.GetFcmTsmPolicyInfo(excContext);
+                List<ITsmFcmPolicyInfo> newPolicies = SelectUnwritten(PolicyDetails);
                 if (excContext.Private)
                 {
                     // The second argument true enumerates the list, writing each item as its own
-                    // pipeline object.
-                    WriteObject(PolicyDetails, true);
+                    // pipeline object. Policies already written for an earlier input are skipped.
+                    WriteObject(newPolicies, true);
                 }
                 else
                 {
-                    if (PolicyDetails != null)
+                    if (newPolicies != null)
                     {
-                        foreach (ITsmFcmPolicyInfo item in PolicyDetails)
+                        foreach (ITsmFcmPolicyInfo item in newPolicies)
                         {
                             // PolicyVersions fills NumberOfSnapshotsToKeep and PolicyDays fills
                             // NumberOfDaysToRetainSnapshot, with the strings copied unchanged.
@@ -84,11 +96,50 @@
                     // Error handling with calling function Name.
                     HandleErrorReporting(excContext, ErrorCategory.InvalidResult);
                 }
+                else if ((PolicyDetails == null || PolicyDetails.Count == 0)
+                    && !WildcardPattern.ContainsWildcardCharacters(this.Name))
+                {
+                    // A literal name that the server does not know is an error, as with other
+                    // Get cmdlets; an unmatched pattern just yields no output.
+                    WriteNotFoundError(this.Name);
+                }
             }
             catch (Exception ex)
             {
                 WriteError(new ErrorRecord(ex, cmdName, ErrorCategory.InvalidResult, null));
             }
         }
+
+        /// <summary>
+        /// Returns the policies from <paramref name="policies"/> whose names have not been written
+        /// yet in this invocation, recording them as written. A null list stays null; records
+        /// without a name are always kept because they cannot be told apart.
+        /// </summary>
+        private List<ITsmFcmPolicyInfo> SelectUnwritten(List<ITsmFcmPolicyInfo> policies)
+        {
+            if (policies == null)
+            {
+                return null;
+            }
+
+            List<ITsmFcmPolicyInfo> unwritten = new List<ITsmFcmPolicyInfo>();
+            foreach (ITsmFcmPolicyInfo item in policies)
+            {
+                if (item == null || string.IsNullOrEmpty(item.PolicyName) || writtenPolicyNames.Add(item.PolicyName))
+                {
+                    unwritten.Add(item);
+                }
+            }
+            return unwritten;
+        }
+
+        /// <summary>
+        /// Reports that no policy matches the literal name <paramref name="name"/>.
+        /// </summary>
+        private void WriteNotFoundError(string name)
+        {
+            string message = string.Format("No policy named '{0}' was found.", name);
+            WriteError(new ErrorRecord(new ItemNotFoundException(message), "PolicyNotFound", ErrorCategory.ObjectNotFound, name));
+        }
     }
 }
